An item type stores its mass per unit and its food, poison, purity and solid shares as rates, but it cannot say what a given number of units amounts to. Every reader has to do that multiplication itself, and an item whose unit weight was never set silently comes out as zero. We want to ask an item type for the weight, food, poison, pure content, solids and lode volume of a count, and how many units a weight makes. An unset weight must read as unknown, not zero. Stored data and existing members stay as they are.

The record already holds the figures that matter for a stack: UnitKg for one unit, FoodKjPerKg and PoisonPerKg per kilogram, Purity as a value that starts at 1.0, MineralKgM3 for a lode, and SolidShares for a mixture. What it lacks is the step from those rates to an amount. Anyone holding eight of something and wanting its food has to know that the food figure is per kilogram and the mass figure per unit, and multiply all three numbers together.

The awkward part is the zero. The comment on UnitKg says it defaults to zero when absent, so a per-unit mass only means something when the data sets it. That warning lives in prose alone. A plain multiplication ignores it: the product is zero, and zero looks like a perfectly good answer. A stack with a known food rate and no unit weight then reads as having no food, which is a different statement from nobody having weighed it.

So I want the record to answer for a count and keep the two cases apart. The natural way to say "unknown" here is null, because the record already does this elsewhere: MineralKgM3 is a nullable double that is absent on a mineral never worked as a lode. Returning double? makes the caller decide what an unweighed item means for it, and the compiler reminds it to. A caller that really wants zero can still write that fallback, and then it is visible at the place where it is chosen.

I could make UnitKg itself nullable, which would be the purest fix. It would also change the type of an existing public member, and code that does arithmetic on it as a double would probably stop compiling. It would move the question into every reader instead of answering it once. Leaving the property alone and adding questions beside it gives new readers the safe route and costs existing ones nothing.

I make these methods, not computed properties. They need a count anyway, but the choice matters for another reason: System.Text.Json writes public get-only properties unless they are ignored, and a record's generated ToString prints public properties too. Methods appear in neither. The stored form of an item therefore gains nothing, and record equality, which works on the instance fields, is untouched because no field is introduced.

The weight test belongs in one place. KgOfUnits, FoodKjOfUnits, PoisonOfUnits and PureKgOfUnits are all count times UnitKg times some rate, with the rate being 1.0, FoodKjPerKg, PoisonPerKg or Purity. A private helper, AmountOfUnits, takes the count and the rate and returns null unless UnitKg is above zero. With the comparison written as greater than zero, a negative or NaN unit weight is also treated as no weight, which is the sensible reading of bad data.

Take an item with UnitKg 0.25, FoodKjPerKg 10000 and Purity 0.5, and a count of 8. Today the caller works out 8 times 0.25 times 10000 by hand and gets 20000 kJ. With the new members, KgOfUnits(8) gives 2, FoodKjOfUnits(8) gives 20000 and PureKgOfUnits(8) gives 1. For a weighed item the numbers match the hand calculation, so moving a reader over to these methods is not a change of balance.

Now leave UnitKg out of that same item. The hand calculation is 8 times 0 times 10000, which is 0, and nothing marks it as wrong. FoodKjOfUnits(8) returns null instead, as do the weight, poison and pure content. In contrast, a weighed item that leaves FoodKjPerKg at its default still gives a real 0, since the comment on that property says an unset record gives neither food nor poison. An item with neither figure set returns null: I let the missing weight win every time, so that null has a single meaning.

The reverse question comes up as soon as the forward one exists: how many units does a weight make? UnitsInKg divides by UnitKg under the same condition, so 2 kg at 0.25 each is 8 units, and an unset weight gives null where a bare division of a positive weight would give infinity. I leave the result as a fraction. Whether 8.5 units means eight or nine depends on whether the caller is handing things out or asking for them, and the record has no basis for choosing.

The lode figure needs a second condition. MineralKgM3 can be null, and a zero would make the division produce infinity, so LodeM3OfUnits requires a positive figure as well as a unit weight. With UnitKg 0.25 and MineralKgM3 50, 8 units weigh 2 kg and stand for 0.04 cubic metres. I divide the whole weight and do not apply Purity, because the figure is about the mineral as it is dug; the comment says so, to keep someone from applying purity twice.

SolidShares is a list, so its answer is a list: each solid's id with its kilograms, in the same order as the shares. For a 2 kg stack with shares 0.75 and 0.25 it gives 1.5 and 0.5. It returns null both when the thing has no shares and when it has no weight. An empty share list on a weighed item stays an empty list. I do not normalise shares that fail to add up to one, since hiding a hole in the data would repeat the very problem I am removing.

Counts are doubles, so whole-number stacks convert implicitly and a part of a unit can be asked about too. I do not reject a negative count. The arithmetic is linear, and the weight of three units leaving a stack is a reasonable thing to ask for; minus three units at 0.25 comes to minus 0.75 kg. The comment on KgOfUnits states this, so it reads as a decision and not as an oversight.

Nothing that exists is renamed, retyped or given another default. Code that reads FlameC, Formula, HandlePart or Fastening off an item gets exactly what it gets now. The client's assemble tab totals a count times a length with a fallback of zero, which is the same habit in another unit, but lengths are not kept as numbers here, so I leave that alone. Other places that multiply by UnitKg by hand probably exist and can move over one at a time; each has to be checked for what it does with null.

Tests should pin the distinction first: a weighed item without food gives 0, and an unweighed item with a food rate gives null. Beyond that, they should cover the default Purity, where pure content equals the weight, the round trip from units to kilograms and back, a missing and a zero MineralKgM3, and the order and amounts of the solids. One serialisation check is worth having too, confirming that an item written to JSON carries no new names.

@@ -7,7 +7,9 @@
 /// One kind of thing — the head for a kind of axe, water, iron, green pigment,
 /// an iron bar, wool. Not one physical example: <c>metal.iron</c> is the idea
 /// of iron, not a lump of it. Numbers the recipe reads (mass, what it eats, how
-/// hot it burns) are on this record, never in code.
+/// hot it burns) are on this record, never in code. What a count of the thing
+/// amounts to is asked here too, through <see cref="KgOfUnits"/> and the
+/// methods like it, which answer null where the data sets no unit weight.
 /// </summary>
 public sealed record ItemType
 {
@@ -72,15 +74,47 @@
     public bool Lodestone { get; init; }
     /// <summary>
     /// FoodKjPerKg and PoisonPerKg are per kilogram and default to zero when absent, so an unset
-    /// record gives neither food nor poison.
+    /// record gives neither food nor poison. <see cref="FoodKjOfUnits"/> and
+    /// <see cref="PoisonOfUnits"/> give the amounts in a count of units.
     /// </summary>
     public double FoodKjPerKg { get; init; }
     public double PoisonPerKg { get; init; }
     /// <summary>
     /// UnitKg defaults to zero when absent, so a per-unit mass is only meaningful when the data
-    /// sets it.
+    /// sets it. <see cref="KgOfUnits"/> tells a weight that was never set from one that was.
     /// </summary>
     public double UnitKg { get; init; }
+
+    /// <summary>
+    /// What a count of this thing weighs, in kilograms. Null where the data
+    /// sets no <see cref="UnitKg"/> — nobody has weighed it, which is not the
+    /// same as its weighing nothing. The count may be a fraction, and a
+    /// negative one gives a negative weight, so what leaves a stack can be
+    /// weighed as well as the stack.
+    /// </summary>
+    public double? KgOfUnits(double count) => AmountOfUnits(count, 1.0);
+
+    /// <summary>
+    /// How many units a weight comes to — <see cref="KgOfUnits"/> read the
+    /// other way. Left as a fraction: whether the odd part of a unit is
+    /// dropped or rounded up is the caller's to say. Null where the data sets
+    /// no <see cref="UnitKg"/>.
+    /// </summary>
+    public double? UnitsInKg(double kg) => UnitKg > 0 ? kg / UnitKg : null;
+
+    /// <summary>
+    /// The food in a count of this thing, in kilojoules. Zero on a weighed
+    /// thing that is not food; null where the data sets no
+    /// <see cref="UnitKg"/>.
+    /// </summary>
+    public double? FoodKjOfUnits(double count) => AmountOfUnits(count, FoodKjPerKg);
+
+    /// <summary>
+    /// The poison in a count of this thing, in whatever
+    /// <see cref="PoisonPerKg"/> is counted in. Zero on a weighed thing that is
+    /// harmless; null where the data sets no <see cref="UnitKg"/>.
+    /// </summary>
+    public double? PoisonOfUnits(double count) => AmountOfUnits(count, PoisonPerKg);
     /// <summary>
     /// Formula may be null, and nothing here ties it to Mineral or Minerals.
     /// </summary>
@@ -90,6 +124,13 @@
     /// the property is absent. A record that leaves it out reads as fully pure, not as empty.
     /// </summary>
     public double Purity { get; init; } = 1.0;
+
+    /// <summary>
+    /// The kilograms of a count that are the thing itself, by
+    /// <see cref="Purity"/> — the whole weight where the data names no purity.
+    /// Null where the data sets no <see cref="UnitKg"/>.
+    /// </summary>
+    public double? PureKgOfUnits(double count) => AmountOfUnits(count, Purity);
 
     /// <summary>
     /// Chains a fastening — a rope — holds, mass for mass. Most runs of chain
@@ -223,6 +264,17 @@
     public double? MineralKgM3 { get; init; }
 
     /// <summary>
+    /// The cubic metres of lode a count of this thing stands for, by
+    /// <see cref="MineralKgM3"/>. The whole weight is taken as it was dug, so
+    /// <see cref="Purity"/> plays no part. Null on a mineral that is never
+    /// worked as a lode, and where the data sets no <see cref="UnitKg"/>.
+    /// </summary>
+    public double? LodeM3OfUnits(double count) =>
+        MineralKgM3 is { } density && density > 0
+            ? KgOfUnits(count) / density
+            : null;
+
+    /// <summary>
     /// Crushing ore only raises the yield of refining it, never what that
     /// yield is made of — taken by the crushers, never worked down the chain.
     /// </summary>
@@ -275,6 +327,18 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public IReadOnlyList<(string ItemId, double Share)>? SolidShares { get; init; }
+
+    /// <summary>
+    /// The kilograms of each solid in a count of this thing, in the order
+    /// <see cref="SolidShares"/> names them. The shares are taken as written:
+    /// where they do not add up to the whole, neither do the kilograms. Null
+    /// on a thing with no shares, and where the data sets no
+    /// <see cref="UnitKg"/>.
+    /// </summary>
+    public IReadOnlyList<(string ItemId, double Kg)>? SolidKgOfUnits(double count) =>
+        SolidShares is { } shares && KgOfUnits(count) is { } kg
+            ? shares.Select(solid => (solid.ItemId, Kg: solid.Share * kg)).ToList()
+            : null;
 
     /// <summary>
     /// What a lode naming more than one mineral tends to name — the fallback
@@ -353,4 +417,12 @@
     /// list.
     /// </summary>
     public bool Individual => Kind is ItemKind.Tool or ItemKind.Container;
+
+    /// <summary>
+    /// A per-kilogram figure turned into the amount in a count of units. The
+    /// one place that decides what an unset <see cref="UnitKg"/> means: the
+    /// amount is not known, whatever the figure, so null and never zero.
+    /// </summary>
+    private double? AmountOfUnits(double count, double perKg) =>
+        UnitKg > 0 ? count * UnitKg * perKg : null;
 }
